When a form is submitted, this inline editor control stops accepting input, but the control does nothing itself to look any different, so a user can mistake a locked field for a live one. Let whoever hosts the control choose how faded its content appears while the form is submitted, returning to normal afterwards. Hosts that choose nothing should see the same appearance as today.

The constructor watches ViewModel.IsSubmitted and does a single thing with it: Content.IsEnabled becomes the negation. That locks the content, but any visual hint is left to whatever each child does when disabled. An image or a plain label probably looks much the same either way, so the lock can go unnoticed. IsSubmitted is already observed here, which makes this the natural place to express the state visually as well.

I want this to be a choice of the host, not a fixed fade. The module resolves a Func that creates this view, and the page tests call the parameterless constructor, so the constructor signature has to stay and the choice has to arrive after construction. A bindable property, SubmittedOpacity, fits: it can be set from code, XAML or a style, and it raises the change notification that WhenAnyValue needs. Its default of 1.0 means no fade. A constructor argument would not suit the existing callers, and a hard-coded value would change the look of every form at once.

The opacity gets its own subscription over IsSubmitted and SubmittedOpacity together. Folding it into the existing one would reassign IsEnabled whenever only the fade setting changes, which has nothing to do with enabling. Combining the two values also covers a host that sets the property after the form is already submitted: the content fades at that moment instead of waiting for the next submission change. I read Content.Opacity once, after InitializeComponent and the IsEnabled subscription, and multiply by it, so an opacity given as a plain value in the markup is kept instead of being overwritten with 1.0. If the markup binds that opacity, my assignment would compete with the binding; that still has to be checked in the XAML.

Take SubmittedOpacity at 0.4 and content that starts at opacity 1.0. With IsSubmitted true, the present code gives IsEnabled false and leaves the opacity at 1.0; the new code gives IsEnabled false and opacity 0.4, and when IsSubmitted turns false again the opacity goes back to 1.0. If the content starts at 0.8 and the setting is 0.5, the submitted opacity is 0.4 and the restored one is 0.8. A setting outside the range is pulled to the nearest end, so 1.5 acts as 1.0 and -1 as 0.0; otherwise a value above one could make submitted content more opaque than its own starting point.

A test should pin down the default first: with the property untouched, toggling IsSubmitted changes IsEnabled and leaves the opacity where it started. After that it should cover fading and restoring, a change of SubmittedOpacity while IsSubmitted is true, the same change while it is false, which must have no visible effect, and the two out-of-range values. The new subscription is disposed with Disposables like its neighbour, so its lifetime follows the same rule. The only addition to the imports is Xamarin.Forms, for BindableProperty.

@@ -12,6 +12,7 @@
 using Presentation.ViewModel.FormViewer.Control.InlineEditor.Field;
 using ReactiveUI;
 using TalreRen.Forms.View.Base;
+using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace TalreRen.Forms.View.FormViewer.Control.InlineEditor
@@ -21,6 +22,21 @@
             Presentation.ViewModel.FormViewer.Control.InlineEditor.InlineEditorFormViewerControlViewModel>,
         IFormViewerControlView
     {
+        // Values outside 0 to 1 are pulled to the nearest end; the default of 1 means no fade.
+        public static readonly BindableProperty SubmittedOpacityProperty = BindableProperty.Create(
+            nameof(SubmittedOpacity),
+            typeof(double),
+            typeof(InlineEditorFormViewerControlContentView),
+            1.0,
+            coerceValue: (_, value) => Math.Max(0.0, Math.Min(1.0, (double)value)));
+
+        // How opaque the content is while the form is submitted, relative to its normal opacity.
+        public double SubmittedOpacity
+        {
+            get => (double)GetValue(SubmittedOpacityProperty);
+            set => SetValue(SubmittedOpacityProperty, value);
+        }
+
         public InlineEditorFormViewerControlContentView()
         {
             InitializeComponent();
@@ -29,6 +45,16 @@
             // IsSubmitted turns false.
             this.WhenAnyValue(x => x.ViewModel.IsSubmitted)
                 .Subscribe(isSubmitted => Content.IsEnabled = !isSubmitted)
+                .DisposeWith(Disposables);
+
+            // Fades the content while the form is submitted. The opacity it starts with is kept as
+            // the base, so it comes back unchanged when IsSubmitted turns false.
+            var normalOpacity = Content.Opacity;
+            this.WhenAnyValue(
+                    x => x.ViewModel.IsSubmitted,
+                    x => x.SubmittedOpacity,
+                    (isSubmitted, submittedOpacity) => isSubmitted ? submittedOpacity : 1.0)
+                .Subscribe(factor => Content.Opacity = normalOpacity * factor)
                 .DisposeWith(Disposables);
 
             // Because && binds tighter than ||, a field passes when it is LegacyImage, when it is
